The installation scope holds the land and water freight spans as two separate inputs and offers no overall freight distance. Anyone who wants the full route length has to add the two, decide what an empty leg means and watch both inputs for changes. Please provide a read-only total for data binding that follows either span as it changes. A single filled leg should count as the whole route, and the total should be empty only when both legs are. Bound screens get one extra change notification when the total moves. Saved data and calculation mapping must stay as they are.

The two freight spans are independent nullable doubles here. Each setter does nothing except pass its field and the incoming value to SetInput, and the length controller groups the two only by unit. Nothing in the view model relates one leg to the other, so the length of the whole route is not something a screen can bind to. The air cooler form already binds one edit control to each span, both with the same unit controller, so a total next to them is a natural thing to want.

The addition itself is trivial, but the rule around it is not. With nullable operands, land 1200 plus an empty water leg gives null in C#, which would blank the total for every route that goes by road only. I want an empty leg to count as zero once the other one is filled, and the total to be null only when both are empty. That rule belongs beside the two inputs, so that each consumer does not choose its own.

The simplest shape would be an expression-bodied property that computes the sum on each read. It would return correct values, but a bound control would have no reason to read it again, because the span setters only raise whatever SetInput raises for their own property. I would then need to announce a change for a different property by name. The notification method is inherited, and I would rather not assume it accepts a name in that position.

So I give the total its own backing field and a private setter that follows the pattern the header comment describes: store only when the value differs, then raise the notification. Called from inside that setter with no arguments, the notification should be reported for the total itself, in the same way as for the other hand-written setters. The public side stays read-only, so nothing outside the class can push a total that disagrees with its parts.

Both span setters call one private method after SetInput returns. That method reads the two fields, not the incoming value. SetInput takes the field by reference and is the one that decides what ends up in it, so if it ever adjusts or refuses a value, the total still matches what is stored. Calling the method when nothing changed is harmless, because the total's setter compares first and returns without a notification.

Some values make this concrete. On a new scope, setting the land span to 1200 gives no total anywhere today; afterwards the total reads 1200 while water is still null. Setting water to 300.5 then moves it to 1500.5 with one more notification for the total. Clearing land leaves 300.5, and clearing water as well brings the total back to null. This assumes SetInput stores the value it is handed, which is what its use here implies.

Units need some care. The length controller lists the two spans, and I leave the total off that list. The total has no unit of its own; it is in whatever unit the inputs are held in. If the controller converts its listed properties through their setters, as it probably does, the total is worked out again from converted numbers. Listing it too would risk converting a sum that has already been converted, or writing to a property with no public setter. While a conversion runs there can be a brief moment when one leg is converted and the other is not, and the second assignment settles it. The way the controller writes values still has to be checked, and I put a comment on it saying why the total is absent.

Serialization is the other place where a new public property could leak out. The unit controllers already carry the Newtonsoft ignore attribute, and I put the same attribute on the total so that saved scopes keep their present content. Loading needs no special handling: the span properties are public and settable, so filling them rebuilds the total. I also give it no MapFrom attribute, since the spans are the mapped inputs and a derived figure has no counterpart to be mapped from.

NaN needs no special branch. If a leg is NaN the sum is NaN, which is honest, and the comparison through the nullable Equals treats NaN as equal to NaN, so setting it again does not raise repeated notifications. Negative spans are simply added; judging whether an input is valid is not the job of a total.

Tests should pin down the four combinations of empty and filled legs, with a zero leg kept distinct from an empty one: land 0 and water null must give 0, not null. They should also check that a change to either span raises a notification for the total, that repeating the same value raises none for it, and that the serialized form contains no total. A unit switch with both legs filled is worth a case as well, comparing the final total with the sum of the converted spans.

@@ -1,7 +1,8 @@
 /*
  * Holds the cost and freight inputs of an installation scope for binding. Each hand-written setter
  * stores a value only when it differs from the current one and then raises a change notification,
- * while the two freight span setters hand their fields to SetInput. Each mapped property carries
+ * while the two freight span setters hand their fields to SetInput and then refresh the total
+ * freight span, which is derived from both and is not mapped or saved. Each mapped property carries
  * one MapFrom attribute per calculation namespace, ForeSighting and CommonCalc. Two unit
  * controllers list the properties they cover: currency for TotalCost and length for the two spans.
  * The constructor links the currency controller back to this instance.
@@ -71,6 +72,25 @@
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public UomController CurrencyUom { get; } = new UomController(UomGroup.Currency, nameof(TotalCost));
 
+        private double? _totalFreightSpan;
+
+        /// <summary>
+        /// Length of the whole freight route, in the unit the land and water spans are held in.
+        /// An empty leg counts as zero, and the total is null only when both legs are empty.
+        /// Newtonsoft serialization skips it because it follows from the two spans.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public double? TotalFreightSpan
+        {
+            get { return _totalFreightSpan; }
+            private set
+            {
+                if (value.Equals(_totalFreightSpan)) return;
+                _totalFreightSpan = value;
+                OnPropertyChanged();
+            }
+        }
+
         private double? _landFreightSpanInput;
         [Display(ResourceType = typeof(UnitMapping))]
         [MapFrom(ClientProperty = nameof(Calc.ForeSighting.Costs.FreightSpan.LandFreightSpan))]
@@ -78,7 +98,11 @@
         public double? LandFreightSpanInput
         {
             get { return _landFreightSpanInput; }
-            set{SetInput(ref _landFreightSpanInput, value);}
+            set
+            {
+                SetInput(ref _landFreightSpanInput, value);
+                UpdateTotalFreightSpan();
+            }
         }
 
         private double? _waterFreightSpanInput;
@@ -88,9 +112,17 @@
         public double? WaterFreightSpanInput
         {
             get{ return _waterFreightSpanInput; }
-            set{ SetInput(ref _waterFreightSpanInput, value); }
+            set
+            {
+                SetInput(ref _waterFreightSpanInput, value);
+                UpdateTotalFreightSpan();
+            }
         }
 
+        /// <summary>
+        /// Covers the two entered spans only. TotalFreightSpan is left out because it is worked out
+        /// again each time one of them is set.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public UomController FreightSpanUom { get; } = new UomController(UomGroup.Length, nameof(LandFreightSpanInput), nameof(WaterFreightSpanInput));
 
@@ -99,5 +131,20 @@
             // Gives the currency controller this instance as its only linked object.
             CurrencyUom.LinkedObjects = new[] { this };
         }
+
+        /// <summary>
+        /// Reads the stored fields, so the total matches whatever SetInput has kept.
+        /// </summary>
+        private void UpdateTotalFreightSpan()
+        {
+            if (_landFreightSpanInput == null && _waterFreightSpanInput == null)
+            {
+                TotalFreightSpan = null;
+                return;
+            }
+
+            // A plain nullable sum would be null for a route with a single leg.
+            TotalFreightSpan = (_landFreightSpanInput ?? 0) + (_waterFreightSpanInput ?? 0);
+        }
     }
 }
